The gross-profit helpers for a customs job always return the result in the base currency, because every income and payout amount is multiplied by its own exchange rate and summed. A job priced and settled mainly in a foreign currency cannot show its profit in that currency, and each screen that wants it would have to redo the conversion itself. Both gross-profit calculations, the plain one and the one leaving out do-for income, should accept an optional target money type. Existing callers must get exactly the same base-currency figures as today.

GetJobBalanceInfoGrossProfit and GetJobBalanceInfoGrossProfitWithDoFor work the same way. Each builds one DataView filtered to BalanceDirectionID='Income' and another filtered to 'Payout', skips rows whose RowState is Deleted, and multiplies each Amount by Helper.GetExchangeRate for that row's MoneyTypeID. Income goes into the running total and payouts come out of it. The do-for variant also looks each income row's FeeTypeID up in CFeeType and skips rows flagged IsDoFor. In both, the decimal that comes back is in whatever unit GetExchangeRate converts into, which is probably the company's base currency.

That base unit is the only one on offer. The job screen puts both results into numeric editors directly, so a user who wants the profit in the currency the job was quoted in has no way to get it. Getting it means dividing the base total by the target currency's rate. Doing that arithmetic in each form would spread the conversion rule around, when it belongs next to the summing code.

I give each gross-profit method a second overload that takes a targetMoneyTypeID string. The original one-argument signature stays and simply calls the new overload with string.Empty. Both the job-management form and anything else compiled against these names keep working, and they get the same figures, because an empty target means no conversion at all. I keep the method names rather than adding new ones so the pairing with the existing signatures is obvious, as the Bind helpers in the same class already do with overloads.

The conversion is done once, at the end, on the summed total. The alternative the loops themselves suggest is to multiply each row by its own rate and divide by the target rate straight away. That gives the same answer in exact arithmetic, but in decimal it divides many times and collects rounding residue in every term. Summing in the base unit first and dividing once keeps the base figure exactly as it is computed today. It also leaves the loop bodies as they are, so the do-for skip logic and the Deleted checks are not touched.

Both methods need the same last step, so it goes into one private static helper, ConvertFromBaseMoneyType, placed at the end of the class. The two return statements that read "return total ;" become calls to it. Because it is private, it adds nothing to the class's public surface beyond the two new overloads.

The helper first checks for a null or empty target and returns the amount unchanged. This is the path every existing caller takes, and it must not so much as divide by one, so that the value the numeric editors receive stays bit-for-bit the same. Null counts the same as empty because a caller reading the target from an unbound combo is likely to pass null.

For a real target the helper asks Helper.GetExchangeRate for that money type's rate and divides. The open question is what that function returns for an unknown or unconfigured money type. It is probably zero, but that still has to be checked. Dividing a decimal by zero throws DivideByZeroException, which tells the caller nothing useful. Returning the base figure would be worse, because the screen would label a base-currency number with a foreign currency's name. So a rate of zero or below throws an ArgumentException that names the money type and the parameter. The file has no other exception handling, but System is already imported, and a clear failure here is the honest result.

Take income of 100 in a currency whose rate is 7 and a payout of 200 at rate 1. Today GetJobBalanceInfoGrossProfit returns 700 − 200 = 500, and it still returns 500 through the one-argument call or with an empty target. With a target money type whose rate is 5, the new overload returns 500 / 5 = 100. If the target is the base currency itself, its rate is presumably 1 and the result is again 500.

For the do-for variant, suppose the income side also has a do-for fee of 50 at rate 1. That fee is skipped exactly as before, the base total is still 500, and with the rate-5 target the result is 100 again. The payout pass still has no do-for check, so every payout is subtracted in full in both overloads.

I do not round the converted value. A target rate such as 7 on a total of 500 gives a long repeating decimal. The numeric editors on the job screen format what they display, and the base-currency result has never been rounded here either. Adding rounding would be a separate decision about precision that nobody has asked for.

Some comments need to follow the change. The header of the class says the job helpers build "an exchange-rate-converted gross profit", and it should now say this can be re-expressed in a chosen money type. The income-loop comment says mixed currencies "add up in one unit", which I sharpen to say this is the base unit and that the target is applied once to the final total. The worked payout example gets its continuation with a target rate, so the two comments agree on where the conversion happens.

Nothing else in the class changes. The Bind overloads, the IsAuthorized checks and the Get lookups do not touch exchange rates, and the container helpers have nothing to do with money. The DataView filters, the skip of Deleted rows and the IsDoFor lookup against frmMain.memoryDB stay as they are.

A test should pin down four things. With an empty or null target, both methods return the same decimal as the one-argument call on the same DataSet. With the example rows above and a target rate of 5, the result is exactly 100. Passing the base currency gives back the base total. A target whose rate comes back as zero raises ArgumentException rather than DivideByZeroException. For the do-for variant, a test should confirm that do-for income is still excluded before the conversion, so the converted result equals the converted base result and not a conversion of the full income.

One limitation should be stated plainly. The conversion uses whatever rates Helper.GetExchangeRate holds when it is called, so the converted profit follows current rates, just as the base figure does today. Profit at the rates of the date the job was booked would need stored rates on the balance rows, and that is outside this helper.

@@ -5,7 +5,8 @@
  * DataView and give it to either an UltraCombo or a ComboBoxHz2Py, so both control types show the
  * same rows. The Get lookups select a row by ID and return one column as text, with an empty
  * string as the fallback. The job helpers walk a caller's CJobGoods or CJobBalanceInfo DataSet to
- * build container text or an exchange-rate-converted gross profit. Every method needs the named
+ * build container text or an exchange-rate-converted gross profit, either in the base currency or,
+ * when a target money type is given, re-expressed in that currency. Every method needs the named
  * frmMain tables to be loaded before it is called.
  */
 using System;
@@ -356,8 +357,14 @@
 
 			return strContainerInfo ;
 		}
-		//毛利润
+		//毛利润（本位币）
 		public static decimal GetJobBalanceInfoGrossProfit ( DataSet dsCJobBalanceInfo )
+		{
+			return GetJobBalanceInfoGrossProfit ( dsCJobBalanceInfo, string.Empty ) ;
+		}
+		//毛利润（按指定币别）
+		//参数：targetMoneyTypeID--结果币别ID，为空时返回本位币
+		public static decimal GetJobBalanceInfoGrossProfit ( DataSet dsCJobBalanceInfo, string targetMoneyTypeID )
 		{
 			DataView dv = new DataView () ;
 			dv.Table = dsCJobBalanceInfo.Tables["CJobBalanceInfo"] ;
@@ -373,7 +380,8 @@
 				decimal amount = GHelper.GetDBDecimal ( drv["Amount"] ) ;
 				string strMoneyTypeID = GHelper.GetDBString ( drv["MoneyTypeID"] ) ;
 				// Each amount is converted with the rate for its own money type before summing, so
-				// mixed currencies add up in one unit.
+				// mixed currencies add up in one base unit; the target money type, if any, is only
+				// applied once to the final total.
 				total += amount * Helper.GetExchangeRate ( strMoneyTypeID ) ;
 			}
 
@@ -387,14 +395,21 @@
 				decimal amount = GHelper.GetDBDecimal ( drv1["Amount"] ) ;
 				string strMoneyTypeID = GHelper.GetDBString ( drv1["MoneyTypeID"] ) ;
 				// Payouts are subtracted after conversion: income 100 at rate 7 and payout 200 at
-				// rate 1 give 700 - 200 = 500.
+				// rate 1 give 700 - 200 = 500 in the base unit; with a target money type whose rate
+				// is 5 the result becomes 500 / 5 = 100.
 				total -= amount * Helper.GetExchangeRate ( strMoneyTypeID ) ;
 			}
 
-			return total ;
+			return ConvertFromBaseMoneyType ( total, targetMoneyTypeID ) ;
 		}
 		//毛利润（收入不含代仓费用）
 		public static decimal GetJobBalanceInfoGrossProfitWithDoFor ( DataSet dsCJobBalanceInfo )
+		{
+			return GetJobBalanceInfoGrossProfitWithDoFor ( dsCJobBalanceInfo, string.Empty ) ;
+		}
+		//毛利润（收入不含代仓费用，按指定币别）
+		//参数：targetMoneyTypeID--结果币别ID，为空时返回本位币
+		public static decimal GetJobBalanceInfoGrossProfitWithDoFor ( DataSet dsCJobBalanceInfo, string targetMoneyTypeID )
 		{
 			DataView dv = new DataView () ;
 			dv.Table = dsCJobBalanceInfo.Tables["CJobBalanceInfo"] ;
@@ -435,7 +450,22 @@
 				total -= amount * Helper.GetExchangeRate ( strMoneyTypeID ) ;
 			}
 
-			return total ;
+			return ConvertFromBaseMoneyType ( total, targetMoneyTypeID ) ;
+		}
+		// 将本位币金额折算为指定币别
+		// 参数：baseAmount--本位币金额；targetMoneyTypeID--目标币别ID，为空时不折算
+		private static decimal ConvertFromBaseMoneyType ( decimal baseAmount, string targetMoneyTypeID )
+		{
+			// An empty target keeps the base-currency figure exactly as summed, so the one-argument
+			// overloads return the same value as before.
+			if ( targetMoneyTypeID == null || targetMoneyTypeID == string.Empty ) return baseAmount ;
+
+			decimal rate = Helper.GetExchangeRate ( targetMoneyTypeID ) ;
+			// A rate of zero or below cannot be divided by; showing the base figure under another
+			// currency's name would be silently wrong, so the caller is told instead.
+			if ( rate <= 0 )
+				throw new ArgumentException ( "No usable exchange rate for money type '" + targetMoneyTypeID + "'.", "targetMoneyTypeID" ) ;
+			return baseAmount / rate ;
 		}
 	}
 }
